The offset C measurement-method coupling spells out which offsets belong together twice, in two different ways. The UI copy reaches C's neighbours by index arithmetic, while the flag update names B, C and D in three near-identical blocks. The selected-offset check is a long switch in which only one case does anything. Anyone adjusting the group has to keep all of this in step by hand, and a slip would leave the UI methods and the boolean flags disagreeing. Please restructure it so the group is stated once and both steps follow it, with exactly the same results as today.

The class has one job when the method of offset C changes: under BW_8 with a Transmitter device type, it hands C's method to the offsets beside it and then brings the boolean method flags into line. Both halves work on the same three offsets, B, C and D, but nothing in the code says so. The copy half gets at them as Offset.C - 1 and Offset.C + 1, and the flag half names each of them in its own if/else.

That is the weakness I want to remove. If the group ever grows or shrinks, somebody has to change the copy arithmetic and also add or drop an eight-line block further down. Missing one of the two still compiles. The result would be a UI entry that reads RRC while its flag stays at whatever it held before, or a flag rebuilt for an offset that the copy no longer reaches.

The switch on m_selectedOffset adds to the noise. It has cases for A through F plus a default, and every one except C consists of a bare break. The only question being asked is whether C is selected, so a single comparison says the same thing. I lose nothing by dropping the empty cases, because an unlisted value falls to default today and does nothing there either; with the comparison it simply fails to match.

The heart of the change is a static list, m_coupledOffsets, holding B, C and D in that order. The copy loops over it and skips C itself, and the flag update loops over it in full. I skip C deliberately: today C's entry is only read during the copy, never written, and assigning it to itself could set off change handling that does not happen now. These are parameter objects rather than plain variables, so I would rather not add a write that looks harmless.

Order matters for the same reason. The present code writes the slot before C, then the slot after it, then the flags for B, C and D. Walking the list as B, C, D gives that same sequence in both steps. I also keep reading C's value afresh for each copy instead of holding it in a local, since that is what the two assignments do today. If a write to B had a side effect on C, the second copy would see it now, and it should go on seeing it.

Moving from index arithmetic to names rests on B and D being the enum members directly either side of C. The switch lists the offsets alphabetically, and the registration in CMMBAcpr.cs passes element 2 of the UI method array for offset C, which fits A at 0, B at 1 and D at 3. The flag half also already treats B, C and D as the group. So the numbering is almost certainly contiguous, but I should still check the Offset declaration, because it is the one assumption that could alter a result.

Take a first example: the bandwidth is BW_8, the device is a Transmitter, C is selected, C's UI method is RRC, and B and D hold some other method. Under the present lines B and D both receive RRC, and the three comparisons then set the flags for B, C and D to true, true, true. Under the new lines the copy loop writes RRC to B, passes over C and writes RRC to D, and the flag loop stores true, true, true. If C holds a method other than RRC instead, both versions spread that method and end with three false flags.

The second example has B selected, with RRC on B and D and another method on C. Today the switch reaches the empty case for B, so no UI entry is touched, and the flags become true, false, true. With the comparison against Offset.C the copy is skipped as well, and the loop again gives true, false, true. This case is worth keeping in mind because it shows that the flag update must not move inside the check for C: it runs whichever offset is selected.

For the flags themselves, each if/else assigns true in one branch and false in the other, so the comparison with OffsetMethod.RRC can be stored directly. I keep it in a local named isRRC so the assignment line stays readable next to its cast. The existing comment above that part, about each flag following its own UI entry after the copy, remains true and can stay as it stands.

The cast of a UI array element to IDataObject would otherwise appear three times in the new loops, so I put it in a small private method, UIMethodEntry, which takes an Offset. It returns the entry rather than its value, so the same method serves reading and writing. I considered also moving the bandwidth and device-type condition into a method of its own, but it is used once and already carries a remark explaining it, so I leave it alone. The constructor's signature is not involved, so the registration keeps compiling as it is.

A test should pin the two examples above and also check that the entries for A, E and F keep their values in both arrays. A further case with a bandwidth other than BW_8 should show neither array changing. If the parameters can be faked, recording the writes would be the most valuable check: UI B, UI D, then flags B, C, D, with no write to UI C. That would catch both a reordered list and a lost skip. I also extend the header comment by a sentence, so that a reader learns straight away that both steps share one list.

@@ -2,8 +2,9 @@
  * Ties the per-offset measurement-method entries of the UI enum array together for the offset C
  * parameter. Under 8 MHz bandwidth with a transmitter device type, FirstChange copies C's entry
  * into the slots on either side of it when C is the selected offset. It then rebuilds the boolean
- * method array so that the flags for B, C and D are true exactly where the UI method is RRC. The
- * constructor looks up all the parameters once, by dictionary key.
+ * method array so that the flags for B, C and D are true exactly where the UI method is RRC. Both
+ * steps take their offsets from one list, m_coupledOffsets. The constructor looks up all the
+ * parameters once, by dictionary key.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -19,6 +20,12 @@
         /// superior types, which are the bandwidth and device-type couplings.
         /// </summary>
         static Type[] m_superiors = new Type[] { typeof(CMMBAcprRadioBandwidthDepInfo), typeof(CMMBAcprDeviceTypeDepInfo) };
+
+        /// <summary>
+        /// Offset C and its two neighbours, in the order in which their entries are written. Both
+        /// the UI copy and the flag update in FirstChange walk this list.
+        /// </summary>
+        static readonly Offset[] m_coupledOffsets = new Offset[] { Offset.B, Offset.C, Offset.D };
 
         private IEnumParameter m_cmmbRaidoBW;
         private IEnumParameter m_cmmbDeviceType;
@@ -41,27 +48,17 @@
             if ((CMMBModeParamStateFactory.enumRadioBW)m_cmmbRaidoBW.Value == CMMBModeParamStateFactory.enumRadioBW.BW_8 && (CMMBModeParamStateFactory.enumDeviceType)m_cmmbDeviceType.Value == CMMBModeParamStateFactory.enumDeviceType.Transmitter)
             {                            //only for Base Station and BW = 8 M, not visible in other cases
 
-                switch ((Offset)m_selectedOffset.Value)
+                // Only C hands its method on, so setting RRC on C spreads RRC to both neighbours.
+                // C's own entry is read but never written here.
+                if ((Offset)m_selectedOffset.Value == Offset.C)
                 {
-                    case Offset.A:
-                        break;
-                    case Offset.B:
-                        break;
-                    // Only this case writes anything: the slots one place before and one place
-                    // after C's index take C's method, so setting RRC on C spreads RRC to both
-                    // neighbours.
-                    case Offset.C:
-                        ((IDataObject)m_offsetMeasMethod_UI_Array[(int)Offset.C - 1]).Value = ((IDataObject)m_offsetMeasMethod_UI_Array[(int)Offset.C]).Value;
-                        ((IDataObject)m_offsetMeasMethod_UI_Array[(int)Offset.C + 1]).Value = ((IDataObject)m_offsetMeasMethod_UI_Array[(int)Offset.C]).Value;
-                        break;
-                    case Offset.D:
-                        break;
-                    case Offset.E:
-                        break;
-                    case Offset.F:
-                        break;
-                    default:
-                        break;
+                    foreach (Offset offset in m_coupledOffsets)
+                    {
+                        if (offset != Offset.C)
+                        {
+                            UIMethodEntry(offset).Value = UIMethodEntry(Offset.C).Value;
+                        }
+                    }
                 }
 
                 // The boolean array is fetched on each call through the base's _data with an as
@@ -73,34 +70,19 @@
                     // Each flag follows its own UI entry, read after the copy: RRC gives true and
                     // any other method gives false. For example, UI C set to RRC and UI B set to
                     // another method yield flag C true and flag B false.
-                    if ((OffsetMethod)((IDataObject)m_offsetMeasMethod_UI_Array[(int)Offset.B]).Value == OffsetMethod.RRC)
+                    foreach (Offset offset in m_coupledOffsets)
                     {
-                        ((IParameter<bool>)offsetMeasMethodArrayBS[(int)Offset.B]).Value = true;
-                    }
-                    else
-                    {
-                        ((IParameter<bool>)offsetMeasMethodArrayBS[(int)Offset.B]).Value = false;
-                    }
-
-                    if ((OffsetMethod)((IDataObject)m_offsetMeasMethod_UI_Array[(int)Offset.C]).Value == OffsetMethod.RRC)
-                    {
-                        ((IParameter<bool>)offsetMeasMethodArrayBS[(int)Offset.C]).Value = true;
-                    }
-                    else
-                    {
-                        ((IParameter<bool>)offsetMeasMethodArrayBS[(int)Offset.C]).Value = false;
-                    }
-
-                    if ((OffsetMethod)((IDataObject)m_offsetMeasMethod_UI_Array[(int)Offset.D]).Value == OffsetMethod.RRC)
-                    {
-                        ((IParameter<bool>)offsetMeasMethodArrayBS[(int)Offset.D]).Value = true;
-                    }
-                    else
-                    {
-                        ((IParameter<bool>)offsetMeasMethodArrayBS[(int)Offset.D]).Value = false;
+                        bool isRRC = (OffsetMethod)UIMethodEntry(offset).Value == OffsetMethod.RRC;
+                        ((IParameter<bool>)offsetMeasMethodArrayBS[(int)offset]).Value = isRRC;
                     }
                 }
             }
+        }
+
+        // The entry itself is returned, not its value, so callers can both read and write it.
+        private IDataObject UIMethodEntry(Offset offset)
+        {
+            return (IDataObject)m_offsetMeasMethod_UI_Array[(int)offset];
         }
 
         public override void Adjust()
